The read connection pool always has thirty slots, and a request that finds them all busy waits up to ten minutes before it fails. Neither value can be changed without rebuilding. A small installation may want fewer open database connections, a busy server may need more, and an interactive host will often prefer to fail after seconds. Let the host application choose both values at startup, before any pooled read connection is requested. Reject unusable values, and reject any attempt to change them once the pool is in use. Hosts that set nothing must keep thirty slots and ten minutes.

Two numbers decide how pooled reads behave under load, and both are literals. The DBConnect constructor allocates `new PoolItem[30]` and fills every element. GetPoolItem sets `delta` to 6000000000 ticks, which its comment explains as 600 seconds, or ten minutes of waiting before giving up. A host cannot influence either number, so every installation gets the same read capacity and the same patience.

The values pull in different directions depending on the deployment. Each slot ends up holding an open connection and a long-lived read-only transaction, as the header comment says, so thirty is an upper bound on what one process keeps open on the database through this pool. That may be too many for a small installation and too few for a busy one. Ten minutes is tolerable for a background job, but someone waiting at a screen would take it for a hang.

A concrete case shows the present behaviour. Suppose thirty read connections are in use and nobody returns one. The thirty-first request finds every slot busy, retries every 10 ms, and keeps doing so until more than 6000000000 ticks have passed. If the host wants at most five connections and a wait of twenty seconds, there is simply no place to say so.

With the new code, the host calls `DBConnect.SetReadPoolLimits(5, TimeSpan.FromSeconds(20))` during startup. The first pooled request then creates five slots, and a sixth simultaneous request gets a `delta` of 200000000 ticks. If the host never calls it, the fields keep their initial values of 30 and `TimeSpan.FromMinutes(10)`. The latter is exactly 6000000000 ticks, so the default behaviour is the same to the tick.

The awkward part is timing, not storage. The constructor allocates the slots as soon as a DBConnect object exists, and a static setter has to go through `Instance`, so by the time any setting could be stored, the thirty slots would already be there. The count therefore has to be read later. I move the allocation into GetReadPool, which GetPoolItem calls, so the array comes into being with the first pooled request and uses whatever count is stored by then.

This leaves the constructor with nothing to do, and I drop it. The class declares no other constructor in the places I touch, and C# supplies a public parameterless one in that case, so `new DBConnect()` and creation through reflection keep working. A small side benefit is that a DBConnect object which never serves a pooled read no longer allocates thirty empty slots.

I considered letting the pool be resized at any time and decided against it. Growing would be easy enough, because a longer array could take over the existing slots. Shrinking is the problem: a surplus slot may be busy, or idle with an open connection and a running transaction, and somebody would have to wait for it and then close it. That is a good deal of machinery for a value that belongs in startup configuration.

So the limits are fixed once the pool exists, and a late call throws InvalidOperationException. Ignoring it silently would be worse, since the host would believe that it had capped its connections when it had not. The wait alone could safely change later, but one rule for both values is easier to document and to remember. It also means that a request never sees the count from one call combined with the wait from another.

The check and the creation have to exclude each other. Without a lock, one thread could find `_ReadPool` null and store new limits just as another thread builds the array with the old count, and the setter would return normally with no effect. Both sides therefore take `_ReadPoolLock`. GetReadPool takes it on every request instead of using a double check, because an uncontended lock is negligible next to the database work that follows.

The order inside GetPoolItem matters as well. It calls GetReadPool first and reads `_ReadPoolWait` afterwards. Once GetReadPool has returned, the setter can no longer write to the field, and having passed through the lock guarantees that the thread sees the stored value. Reading the wait first would leave a short window in which a request uses the old timeout with the new slot count. The loop then scans the local `pool` array, so it needs no further synchronisation beyond the existing Interlocked.Exchange on each slot.

For the arguments, I reject a count below 1, because a pool of zero slots would make every read wait for the full timeout and then fail. I also reject a wait of zero or less. The wait is measured with DateTime.Now, whose resolution is coarse, so a zero wait would not have a crisp meaning; a host that wants to fail fast can pass a few milliseconds. A very large value such as TimeSpan.MaxValue still fits in `delta` and in practice means waiting for as long as it takes. I set no upper bound on the count. A value beyond what the server or the provider permits probably surfaces as an error when the extra connection opens, and that is a matter for whoever sets the number.

The method is static and works on the shared Instance, in line with the static helpers that the data managers already use, such as `DBConnect.NewReadConnect()`. That call keeps its signature, and its callers need no change. I leave IDBConnect alone, because extending the interface would affect any other implementation, and the setting concerns only this pool. For a host that has turned pooled reads off with SetAvoidReadConnections, the limits probably have no effect at all, since it gets plain connections, and storing them does no harm.

Some comments would become false and have to move with the code. The file header speaks of a fixed pool of thirty slots, the `_ReadPool` field is described as thirty slots created in the constructor, and the comment above `delta` spells out the tick arithmetic for ten minutes. The new setter's comment has to say plainly that it must run before the first pooled request, because that is the one rule a host can get wrong.

Tests should first pin the defaults: without any call, the first pooled request creates 30 slots, and the wait is 6000000000 ticks. They should then set two slots and a wait of one second, hold two read connections, and check that a third request fails after roughly a second, while it succeeds if one of the two is closed in time. Counts of 0 and -1 and a wait of TimeSpan.Zero must throw ArgumentOutOfRangeException and leave the stored limits untouched. A call after the first pooled request must throw InvalidOperationException. Because Instance is shared by the whole process, these cases need separate processes or a way to reset it between them.

@@ -1,7 +1,8 @@
 /*
  * Opens and hands out Firebird connections through a lazily created singleton. Connection strings
  * are configured once, plain connections are opened on demand, and read connections come from a
- * fixed pool of thirty slots, each holding an open connection and a long-lived read-only
+ * pool of thirty slots, or of the number set through SetReadPoolLimits before the pool is first
+ * used, each holding an open connection and a long-lived read-only
  * transaction. DoSetConnectionString must run, directly or through DoConnect, before any
  * connection is opened, because every open path reads the stored strings. A caller claims a pooled
  * connection by atomically flipping its slot from free to busy, and returns it by closing or
@@ -548,19 +549,6 @@
 
         #region - Public Members -       
 
-        /// <summary>
-        /// Creates all thirty slots up front, empty; a slot's connection is opened only when
-        /// GetPoolItem first hands it out.
-        /// </summary>
-        public DBConnect()
-        {
-            _ReadPool = new PoolItem[30];
-            for (int i = 0; i < _ReadPool.Length; i++)
-            {
-                _ReadPool[i] = new PoolItem();
-            }
-        }
-
         void IDBConnect.Connect(List<ConnectionStringItem> connectionStrings)
         {
             DoConnect(connectionStrings);
@@ -662,6 +650,38 @@
         public void SetAvoidReadConnections()
         {
             DBConnect.Instance._AvoidReadConnections = true;
+        }
+
+        /// <summary>
+        /// Sets how many pooled read connections may be in use at the same time and how long a
+        /// request waits for a free one. The limits are stored on the shared Instance and must be
+        /// set before the first pooled read connection is requested, because the slots are created
+        /// at that moment and never resized; a later call throws InvalidOperationException.
+        /// </summary>
+        public static void SetReadPoolLimits(int connectionCount, TimeSpan waitTimeout)
+        {
+            if (connectionCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("connectionCount", connectionCount, "The read pool needs at least one connection.");
+            }
+            if (waitTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("waitTimeout", waitTimeout, "The wait for a read connection must be longer than zero.");
+            }
+
+            DBConnect instance = DBConnect.Instance;
+            lock (instance._ReadPoolLock)
+            {
+                // Existing slots may be busy or hold open transactions, so the limits are refused
+                // rather than silently ignored once the pool exists.
+                if (instance._ReadPool != null)
+                {
+                    throw new InvalidOperationException("Read pool limits must be set before the first read connection is requested.");
+                }
+
+                instance._ReadPoolSize = connectionCount;
+                instance._ReadPoolWait = waitTimeout;
+            }
         }
 
         /// <summary>
@@ -942,21 +962,43 @@
         }
 
         /// <summary>
+        /// Returns the slots, creating them all, empty, on the first call; a slot's connection is
+        /// opened only when GetPoolItem first hands it out. From then on the limits are fixed.
+        /// </summary>
+        private PoolItem[] GetReadPool()
+        {
+            lock (_ReadPoolLock)
+            {
+                if (_ReadPool == null)
+                {
+                    PoolItem[] pool = new PoolItem[_ReadPoolSize];
+                    for (int i = 0; i < pool.Length; i++)
+                    {
+                        pool[i] = new PoolItem();
+                    }
+                    _ReadPool = pool;
+                }
+                return _ReadPool;
+            }
+        }
+
+        /// <summary>
         /// Scans the slots, claiming the first one whose previous state was free, and retries every
         /// 10 ms. A busy slot is only written Busy again, so the exchange does not disturb it.
         /// </summary>
         private PoolItem GetPoolItem()
         {
             PoolItem result = null;
-            // DateTime ticks are 100 ns, so 6,000,000,000 ticks is 600 seconds, ten minutes of
-            // waiting before giving up.
-            long delta = 6000000000;
+            // The pool is fetched before the wait is read: once it exists, the limits can no
+            // longer change.
+            PoolItem[] pool = GetReadPool();
+            long delta = _ReadPoolWait.Ticks;
 
             long epoch = DateTime.Now.Ticks;
 
             do
             {
-                foreach (PoolItem p in _ReadPool)
+                foreach (PoolItem p in pool)
                 {
                     if (System.Threading.Interlocked.Exchange(ref p.State, (int)ConState.Busy) == (int)ConState.Free)
                     {
@@ -1022,9 +1064,24 @@
         #region - Private Members -
 
         /// <summary>
-        /// Thirty slots, created in the constructor and never resized.
+        /// Null until GetReadPool creates the slots for the first pooled request; never resized
+        /// after that.
         /// </summary>
         private PoolItem[] _ReadPool;
+        /// <summary>
+        /// Number of slots GetReadPool creates; thirty unless SetReadPoolLimits changes it.
+        /// </summary>
+        private int _ReadPoolSize = 30;
+        /// <summary>
+        /// Longest time GetPoolItem waits for a free slot; ten minutes unless SetReadPoolLimits
+        /// changes it.
+        /// </summary>
+        private TimeSpan _ReadPoolWait = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Guards the creation of the slots and both limits, so the limits cannot change while the
+        /// pool is being created or afterwards.
+        /// </summary>
+        private readonly object _ReadPoolLock = new object();
 
         /// <summary>
         /// Default connection string; empty until DoSetConnectionString stores a default item, and
